The time box can only be changed by typing. Someone who wants to move a time a quarter of an hour has to retype it, which is slow in planning screens where times shift by fixed amounts. Let a form set a step size, so that plain Up and Down move the time by that amount, continuing from whatever has just been typed and wrapping round midnight. The result should count as a user change. Without a step size, in a read-only box, or with Shift, Ctrl or Alt held, the keys must behave as today. Negative steps and steps of a day or more should be refused.

The box keeps a DateTime with a fixed date and shows it through Format, and the comment at the top says that typed text is parsed only when the control is validated. So typing is the only way a user can change the time. The one keyboard hook next to the place I want to work in is OnKeyPress, which deals with a line feed and nothing else. Up and Down therefore go to the TextBox, where in a single-line box they merely move the caret. For a control whose whole job is a time of day, that leaves two obvious keys unused.

I add a TimeSpan property, StepInterval, whose backing field starts at TimeSpan.Zero, and zero means the feature is off. Existing forms that never set it keep their arrow keys as they are. A fixed built-in step would be simpler, but it would change every form at once, and no single amount suits both a box showing seconds and one used for quarter hours. The DefaultValue attribute on the property tells the designer that zero is the default, so it has no reason to write the property into forms that do not use it.

The natural hook is OnKeyDown rather than the existing OnKeyPress, because arrow keys produce no character and never raise KeyPress. I call base first, so a form that already handles KeyDown and sets Handled keeps priority over the step. After a step I set Handled myself, which stops the native edit control from moving the caret as well. The test is on KeyData, which includes the modifiers, so Shift+Up still extends a selection and combinations with Ctrl or Alt pass through untouched. A read-only box returns early, since stepping there would be an edit that the user is not allowed to make.

The less obvious question is which time to step from. If I always used Value, a user who types 10:00:00 over 08:30:00 and presses Up would get 08:45:00 with a 15 minute step, and the typing would be silently thrown away. So when Text differs from Value written through Format, I treat it as a pending edit and run it through ParseNewValue. That method falls back to the current Value if parsing throws, so nonsense in the box followed by Up simply steps from the last good time.

Parsing the text every time would be shorter, but it loses information. With Format set to HH:mm and a value of 08:30:45, the box shows 08:30, and parsing that cannot bring the 45 seconds back. When the text is just the display of Value I therefore start from Value itself, and a 15 minute step gives 08:45:45. Whether later validation keeps those seconds is a separate matter, and I leave that path alone.

Midnight needs care in one direction in particular. Value sits on DateTime.MinValue, so subtracting 15 minutes from 00:05:00 directly would fall below the smallest DateTime and throw. I take the start's time of day, put it on the day after DateTime.MinValue and then add the step, which may be negative. SetNewValue strips the date, as the top comment says, so the helper day never reaches the stored value. This works only while a step is shorter than a day, and that is one reason the setter throws ArgumentOutOfRangeException for a day or more. It also refuses negative values, because they would swap the meaning of the two keys.

Some concrete values, using the HH:mm:ss format and a step of 15 minutes. At 08:30:00, pressing Up today leaves the text at 08:30:00; with the new code it becomes 08:45:00. At 23:50:00, Up gives 00:05:00, and from there Down returns to 23:50:00. With 10:00:00 typed but not yet validated, Up gives 10:15:00, assuming the parser reads that text as ten hours.

Going through SetNewValue rather than writing Text also means that the changed flag is raised and the value is current immediately, before focus leaves the box. Pressing Up and then Down ends on the original time but still reports a change, since the flag records that a value was accepted and compares nothing. I find that acceptable, because assigning Value in code takes the same route. After the step I select all the text, so that the next digit typed replaces the time instead of landing in the middle of it.

The top comment has to change along with this, because parsing no longer happens only at validation, and stepping joins typing and code as a source of accepted values. Nothing about ClipboardEventArgs moves, which matters since the text, number and guid boxes use it for their clipboard handling.

Tests should pin down the step in both directions, the wrap on each side of midnight, the pending edit, the hidden seconds under HH:mm, and the changed flag after a step. They should also cover the cases where nothing may happen: a zero step, a read-only box, Shift+Up, and a KeyDown subscriber that has already set Handled. Finally, the setter should reject minus one minute and exactly 24 hours, while accepting zero and 23:59:59.

@@ -1,8 +1,9 @@
 /*
  * Provides a text box for editing a time of day, plus a small event-args class that carries
  * clipboard text. The box holds a DateTime whose date part is always DateTime.MinValue and
- * displays it through Format. Typed text is parsed only when the control is validated. Every
- * accepted value, whether typed or set in code, goes through SetNewValue, which strips the date,
+ * displays it through Format. Typed text is parsed when the control is validated, and also when the
+ * Up or Down key steps the time, which a nonzero StepInterval switches on. Every accepted value,
+ * whether typed, stepped or set in code, goes through SetNewValue, which strips the date,
  * raises the changed flag and rewrites the text. GetValue and SetValue clear that flag, so
  * GetValueChanged reports edits made since the last load or read.
  */
@@ -57,6 +58,7 @@
         /// </summary>
         private DateTime m_Value = DateTime.MinValue;
         private string m_format = "HH:mm:ss";
+        private TimeSpan m_stepInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Clears the changed flag before returning, so reading the value counts as acknowledging
@@ -144,6 +146,26 @@
         }
 
         /// <summary>
+        /// The amount that one press of the Up or Down key adds or subtracts; TimeSpan.Zero, the
+        /// default, leaves both keys to the TextBox. A negative step, or one of a whole day or
+        /// more, throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Localizable(false),
+        DefaultValue(typeof(TimeSpan), "00:00:00"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public TimeSpan StepInterval {
+            get { return m_stepInterval; }
+            set {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The step must be zero or more and shorter than one day.");
+                }
+                m_stepInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Only a different time of day is applied, so retyping the same time in another spelling
         /// leaves the changed flag alone. ParseNewValue has already reset Text from the old value,
         /// and SetNewValue then rewrites it with the new one.
@@ -169,6 +191,25 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// With a StepInterval set, a plain Up or Down press steps the time and is marked handled,
+        /// so the caret does not move as well. Subscribers run first and can claim the key by
+        /// setting Handled. A read-only box keeps the TextBox behavior.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || ReadOnly || StepInterval == TimeSpan.Zero) return;
+
+            // KeyData includes Shift, Ctrl and Alt, so only the bare keys match.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepValue(e.KeyData == Keys.Up ? StepInterval : -StepInterval);
+                e.Handled = true;
+            }
+        }
+
         private bool suspendEvents = false;
 
         /// <summary>
@@ -190,6 +231,21 @@
         }
 
         /// <summary>
+        /// Steps from the typed text when an edit is pending and from Value otherwise, so seconds
+        /// that Format hides are carried along. Wraps at midnight in both directions.
+        /// </summary>
+        private void StepValue(TimeSpan step)
+        {
+            bool pendingEdit = Text != Value.ToString(Format);
+            DateTime start = pendingEdit ? ParseNewValue(Text) : Value;
+
+            // The extra day keeps a step down from falling below DateTime.MinValue; SetNewValue
+            // strips it again.
+            SetNewValue(DateTime.MinValue.AddDays(1) + start.TimeOfDay + step);
+            SelectAll();
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue plus the parsed span, or the current Value if parsing throws,
         /// so bad input falls back to the existing time instead of failing validation. A span
         /// longer than one day keeps its extra days here; SetNewValue strips them later.
